The check that decides when a room's gimmicks are ready, and so starts the gimmick timer, goes by the number of entity queries received, not by which gimmicks have reported. A gimmick queried twice stands in for one that has not reported, so the timer can start with gimmick state still missing. The timer must start only when every non-holder sync gimmick currently registered with a UUID has reported. A check that completes, is replaced by the next room's, is cleared by a reset or ends in a join error must leave nothing behind that can affect a later check.

The readiness check rests on one number. UpdateRoomGimmickCount raises roomGimmickCount by one each time it is called for a non-holder gimmick, then walks SyncList to work out how many non-holder entries have a UUID other than 0, and finishes as soon as the count is at least that total. Finishing sets IsGimmickTimeSet, stamps ServerTimeInRoomInit and moves ServerTimeStep to TimerInit. Nothing in that path remembers which gimmick caused an increase, so the test really asks whether enough calls have come in, while the intent is to know whether everybody has answered.

Take a room whose list holds three non-holder gimmicks with UUIDs 11, 12 and 13, all with entity IDs already. Queries arrive for 11, 11 and 12. Under the present lines the count goes 1, 2, 3, the total is 3, and the timer step is set although 13 has not reported. With the reported UUIDs kept as a set, the same three queries leave 11 and 12 in it, the walk over the list meets 13, and the method returns. Only the query for 13 completes the check.

The path for gimmicks without an entity ID has the same weakness in a second form. When EntityID is below 1, the handler attaches SetRoomGimmickEntityID to OnEntityIDChanged every time a query comes in. Two queries before the ID is known attach it twice, and when the ID is finally set both attachments run, each calling UpdateRoomGimmickCount. In a room with UUIDs 21 and 22, where 21 is queried twice while it has no ID, the count reaches 2 and the check finishes with 22 missing. The handler does detach itself, but by then both calls are already under way.

There is also a less obvious case, where the list shrinks. The total is taken afresh on every call, but the count is not. If 31 and 32 have reported and 31 then leaves the list while 33 is registered, the next call can compare a count that includes 31 with a total that does not. Comparing the size of a set with the total would repeat that error. So I do not compare sizes at all: the walk looks at each current entry and returns at the first one whose UUID is not among those reported.

I considered keeping the counter and merely skipping repeated queries, for example by remembering only the last UUID seen. That handles 11, 11, 12 but not 11, 12, 11, and it does nothing for the shrinking list. Once the UUIDs are stored the counter tells me nothing more, so roomGimmickCount goes and the set replaces it. System.Collections.Generic already provides what I need, since the file uses List from it.

I key the set on UUID and not on the gimmick object, because the query itself identifies a gimmick by UUID and the walk already reads that property. If two entries ever shared a UUID, a lookup by UUID would probably return just one of them, and keying on the object could then leave the other waiting forever. With UUIDs, one report settles both. The lookup method takes the ulong from the query, so the property is very probably ulong as well, and a HashSet of ulong fits it.

For gimmicks still waiting for an entity ID I do need the objects, because an attached handler has to be detached from something. A second set holds them. Its Add returns false for a gimmick already waiting, which is exactly the condition for not attaching the handler again. In the example with 21 and 22, the second query for 21 changes nothing, the ID arrives once, 21 is recorded once, and the check keeps waiting for 22.

That second set also solves the leftovers. Today, finishing the check, starting the next one and failing a join all unsubscribe from OnEntityQuery, yet none of them detaches handlers still sitting on gimmicks without an ID. Such a handler can fire later and raise the counter. After a finished check, with the counter back at 0 and a total of 1, one late call is enough to run the completion again and overwrite ServerTimeInRoomInit. A late call after the next room's check has begun adds to that room's count instead.

So ending a check becomes one operation that unsubscribes from OnEntityQuery, detaches every waiting handler and empties both sets. Completion, the registration after the world download and ErrorHandling all go through it, replacing the partial clean-up each of them does now. I keep the subscription itself where it is, right after the clean-up at the point marked as registering the gimmick check, so the moment from which queries are listened to for the new room does not move.

Reset deserves separate thought, because its own comment says that the OnEntityQuery subscription is not removed there. Today it sets the counter to 0 with the handler still attached, which is the worst of both: progress is forgotten, but the check goes on and needs gimmicks that have already reported to report again. Clearing only the new sets would keep that problem, so Reset now ends the check fully. That is a change in behaviour for anyone who resets in the middle of a check. The main scene calls Reset and also starts joins, and a reset presumably comes before the join it prepares for, but the order is worth checking there.

Order matters in SetRoomGimmickEntityID. At present it updates first and detaches afterwards. Since the update may now end the whole check and walk the waiting set, I detach the gimmick and take it out of the set first. The clean-up then sees only the others, and the handler that is running has nothing left to do once the update returns. The loop that detaches handlers does not alter the set it walks, and the clear comes after it.

Holder gimmicks keep their treatment. They return early from UpdateRoomGimmickCount and are skipped in the walk, so they neither complete the check nor hold it up. A holder without an entity ID can still enter the waiting set, as it can gain a handler today, but ending the check now releases it. Entries with UUID 0 are still not waited for, and the list is still read on every call, so gimmicks registered during loading are included as before.

One consequence should be accepted openly. A gimmick that is registered with a UUID but never gets a query will now hold the timer back, where a repeated query for another gimmick might have covered for it by chance. That is the stated meaning of the check, and starting early on incomplete state is the very fault being mended. I do not add a timeout, because nothing here says how long a room may reasonably take.

A test should fix the order of events more than the end state. It should register three non-holder gimmicks, send 11, 11, 12 and assert that ServerTimeStep has not become TimerInit, then send 13 and assert that it has. A second should query a gimmick without an ID twice, set the ID and assert that its neighbour is still awaited. A third should leave a gimmick waiting, call Reset, set its ID and assert that nothing happens. The signatures of Join and Reset stay as they are, so existing callers compile unchanged.

@@ -3,8 +3,8 @@
  * blocks input and records the pending room in static fields, then closes popups and starts the
  * loading screen. It then calls "room/allow". On an allowed reply, it clears the previous world's
  * UI, avatar and gimmick state, restores the avatar, downloads the world and subscribes
- * RoomGimmickInitCheck. That handler counts entity queries until every non-holder sync gimmick has
- * reported, which starts the gimmick timer. Failures go through ErrorHandling, which clears the
+ * RoomGimmickInitCheck. That handler records which gimmicks have reported until every non-holder
+ * sync gimmick has, which starts the gimmick timer. Failures go through ErrorHandling, which clears the
  * pending state and shows a popup chosen by the error code; the password case retries through
  * StartJoinRoom.
  */
@@ -44,8 +44,10 @@
 		/// and while nextRoomInfo is non-null any new Join returns at once.
 		/// </summary>
 		private static string nextEventId = null;
-		// ギミック初期化カウント
-		private static uint roomGimmickCount = 0;
+		// 初期化データを取得済みのギミックのUUID
+		private static readonly HashSet<ulong> reportedGimmickUuids = new HashSet<ulong>();
+		// エンティティIDの確定待ちギミック
+		private static readonly HashSet<IW_GimmickSynchronize> waitingGimmicks = new HashSet<IW_GimmickSynchronize>();
 		// 保存用ルーム情報
 		private static RoomInfo housingRoomInfo = null;
 
@@ -62,11 +64,11 @@
 		/// </summary>
 		public static void Reset()
 		{
-			// housingRoomInfo is left untouched, and the OnEntityQuery subscription is not removed
-			// here.
+			// housingRoomInfo is left untouched. A gimmick check still in progress is abandoned
+			// together with its OnEntityQuery subscription.
 			nextRoomInfo = null;
 			nextEventId = null;
-			roomGimmickCount = 0;
+			StopRoomGimmickCheck();
 			untilRequestEnd = false;
 		}
 
@@ -315,8 +317,7 @@
 										SingletonMonoBehaviour<LoadManager>.Instance.ProgressNext();
 									}
 								// 他アバターギミック初期化チェック登録
-								IWClient.OnEntityQuery -= RoomGimmickInitCheck;
-								roomGimmickCount = 0;
+								StopRoomGimmickCheck();
 								IWClient.OnEntityQuery += RoomGimmickInitCheck;
 
 								// VRまたはUI3Dモード時はメニュー開閉を有効化
@@ -419,7 +420,7 @@
 			untilRequestEnd = false;
 			// Undoes the gimmick tracking that the allowed path sets up, and ends the loading
 			// screen.
-			IWClient.OnEntityQuery -= RoomGimmickInitCheck;
+			StopRoomGimmickCheck();
 			IWTime.SetGimmickInitTime(true);
 			SingletonMonoBehaviour<LoadManager>.Instance.LoadEnd();
 			if (MainMenu.HasInstance)
@@ -587,10 +588,13 @@
 			// エンティティIDが未確定の場合は確定時にカウントする.
 			if (gimmick.EntityID < 1)
 			{
-				// A gimmick with no entity ID yet is counted later, when its ID is set;
-				// SetRoomGimmickEntityID then unsubscribes itself so each gimmick is counted once
-				// through this path.
-				gimmick.OnEntityIDChanged += SetRoomGimmickEntityID;
+				// A gimmick with no entity ID yet is recorded later, when its ID is set. Add
+				// returns false for a gimmick that is already waiting, so a repeated query does
+				// not attach the handler a second time.
+				if (waitingGimmicks.Add(gimmick))
+				{
+					gimmick.OnEntityIDChanged += SetRoomGimmickEntityID;
+				}
 			}
 			else
 			{
@@ -602,14 +606,32 @@
 		{
 			if (sync != null)
 			{
+				// Detached before the update, because the update may end the check and release
+				// every gimmick that is still waiting.
+				sync.OnEntityIDChanged -= SetRoomGimmickEntityID;
+				waitingGimmicks.Remove(sync);
 				UpdateRoomGimmickCount(sync);
-				sync.OnEntityIDChanged -= SetRoomGimmickEntityID;
-			}
-		}
-
-		/// <summary>
-		/// Holder gimmicks are left out of both the running count and the total, so the two stay
-		/// comparable.
+			}
+		}
+
+		/// <summary>
+		/// ギミック初期化チェックを終了し、途中経過を破棄する
+		/// </summary>
+		private static void StopRoomGimmickCheck()
+		{
+			IWClient.OnEntityQuery -= RoomGimmickInitCheck;
+			// Handlers left on waiting gimmicks would otherwise report into a later check.
+			foreach (IW_GimmickSynchronize waiting in waitingGimmicks)
+			{
+				waiting.OnEntityIDChanged -= SetRoomGimmickEntityID;
+			}
+			waitingGimmicks.Clear();
+			reportedGimmickUuids.Clear();
+		}
+
+		/// <summary>
+		/// Holder gimmicks are neither recorded nor waited for, so only the other sync gimmicks
+		/// decide when the check is complete.
 		/// </summary>
 		private static void UpdateRoomGimmickCount(IW_GimmickSynchronize sync)
 		{
@@ -618,38 +640,31 @@
 			{
 				return;
 			}
-			// 取得済みカウント増加.
-			roomGimmickCount++;
-
-			// HolderSynchronizeを除いたSyncギミックの数
-			int all_gimmick_sync_count = 0;
-
-			// The total is worked out again on each call from the current SyncList, so gimmicks
-			// registered while loading are included.
+			// 取得済みとして記録(同じギミックの再通知では増えない).
+			reportedGimmickUuids.Add(sync.UUID);
+
+			// The current SyncList is read again on each call, so gimmicks registered while
+			// loading are included and gimmicks that have left the list are not waited for.
 			foreach (IW_GimmickSynchronize synchronize in IW_GimmickSynchronize.SyncList)
 			{
 				if ((synchronize as IW_HolderSynchronize) != null)
 				{
 					continue;
 				}
-				// Example: 5 entries, one a holder and one with UUID 0, give a total of 3, so the
-				// third counted query finishes the check.
-				if (synchronize.UUID != 0)
+				// Example: 5 entries, one a holder and one with UUID 0, leave 3 to wait for, and a
+				// second query for one of them does not stand in for another.
+				if (synchronize.UUID != 0 && !reportedGimmickUuids.Contains(synchronize.UUID))
 				{
-					all_gimmick_sync_count++;
+					return;
 				}
 			}
 			// 全ギミックデータを取得済みの場合
-			if (roomGimmickCount >= all_gimmick_sync_count)
-			{
-				roomGimmickCount = 0;
-				// ルーム初期化残り時間管理
-				IW_BridgeGimmick.instance.IsGimmickTimeSet = true;
-				IW_BridgeGimmick.instance.ServerTimeInRoomInit = IWTime.ServerTime;
-				IW_BridgeGimmick.ServerTimeStep = IW_BridgeGimmick.ServerTimerCheckStep.TimerInit;
-
-				IWClient.OnEntityQuery -= RoomGimmickInitCheck;
-			}
+			// ルーム初期化残り時間管理
+			IW_BridgeGimmick.instance.IsGimmickTimeSet = true;
+			IW_BridgeGimmick.instance.ServerTimeInRoomInit = IWTime.ServerTime;
+			IW_BridgeGimmick.ServerTimeStep = IW_BridgeGimmick.ServerTimerCheckStep.TimerInit;
+
+			StopRoomGimmickCheck();
 		}
 
 		/// <summary>
